Each merge plate is meant to refresh its locked look and unlock prompt about once a second, but after the first frame it does so every frame. Restore the one-second pace, while a plate that becomes locked or unlocked still changes its look immediately. The prompt may lag by up to a second.

The timer in Update starts at 1, grows by Time.unscaledDeltaTime, and the method returns early while it is below 1. Nothing after that check sets it back, so the check only ever lets frames through. The starting value makes sense, because the first frame has to paint the plate, but from then on the SetActive calls and CanAdUnlock run on every frame for every plate. The wait was evidently intended and simply never restarts.

Take frames of 0.02 seconds. Today the timer reads 1.02, 1.04, 1.06 and so on, and every one of those frames refreshes. With a restart, the first frame reaches 1.02, refreshes and drops to 0; the following frames read 0.02, 0.04 and return early, so the next refresh comes after roughly fifty frames.

Restarting the timer alone would bring a visible regression: a plate unlocked 0.4 seconds into the wait would keep its locked look for another 0.6 seconds, which today's accidental per-frame refresh hides. So I remember the lock state last shown and let a difference bypass the wait. In that example the plate switches on the same frame and the wait starts over from 0. Comparing CanAdUnlock every frame as well would keep the prompt instant, but it would put back much of the work the timer is there to avoid. I accept that a plate whose lock state has not changed may show or hide openText up to a second late.

The remembered state needs no special starting value, since the first frame always passes on the timer. I set the timer to 0 rather than subtracting the interval, so one long frame does not cause several refreshes in a row. The merge highlight sits above the check and stays per-frame. A test should pin down the refresh on the first frame, none on the next short frame, one after a full second, and an immediate one when IsLocked flips mid-wait.

@@ -14,7 +14,11 @@
     public GameObject enableMergeEffect;
     public Animator maxWarningAnimator;
     
-    private float _timer = 1;
+    private const float RefreshInterval = 1;
+    
+    // Starts full so that the first Update refreshes the plate.
+    private float _timer = RefreshInterval;
+    private bool _shownLocked;
     
     /// <summary>
     /// With Location level 2, plates 0 to 8 are open and ids 9 and up are locked; outside STAGE
@@ -47,10 +51,15 @@
             Target && Target.Equal(Turret.currentDragging) && this != Turret.currentDragging.ParentPlate);
 
         _timer += Time.unscaledDeltaTime;
-        if (_timer < 1) return;
         
-        if (plate != null) plate.SetActive(!IsLocked);
-        if (lockedPlate != null) lockedPlate.SetActive(IsLocked);
+        // Refreshes once per interval, or at once when the lock state differs from the one shown.
+        var locked = IsLocked;
+        if (_timer < RefreshInterval && locked == _shownLocked) return;
+        _timer = 0;
+        _shownLocked = locked;
+        
+        if (plate != null) plate.SetActive(!locked);
+        if (lockedPlate != null) lockedPlate.SetActive(locked);
         openText.SetActive(CanAdUnlock());
     }
 
